The femur-based weight measure always writes its estimated weight in grams. Clinics that chart fetal weight in kilograms, or in pounds and ounces, have to convert the figure by hand, which is slow and easy to get wrong.

Let the code that creates or holds one of these measures choose grams, kilograms, or pounds and ounces for the weight on the label. Ounces must never read as 16. A measure with no choice made must keep showing grams exactly as today, and a femur too short for an estimate must still show "--" in every unit. The FL figure stays in millimetres.

The weight text is produced in one place. calcEFW takes FL in millimetres, works out a weight with a linear formula, and hands back a finished string: "--" when the result is 0 or less, otherwise the number in the format "0.0g". The unit is therefore baked into the same method that does the arithmetic, and measureGaBPD_EFW only puts the measure name and a colon in front of whatever it receives.

That is the cause of the gap. Once calcEFW has returned, nobody holds the weight as a number any more, so a subclass or caller that wants kilograms would have to parse "2252.0g" back into a value. Nothing on the class lets a creator say which unit it wants either: the constructor takes two caption strings and nothing else.

So I split the two jobs. calcEFW keeps its formula untouched and returns the weight in grams as a double, and a new formatEFW turns that number into text. measureGaBPD_EFW passes one into the other. calcEFW is private, so changing its return type cannot disturb code outside the class, while the protected method that subclasses call keeps its name, its parameter and its effect on stringFL and stringEFW.

The choice itself is a small nested enum, EFWUnit, with Gram, Kilogram and PoundOunce, exposed as a WeightUnit property. I prefer an enum to a free-form unit string or a caller-supplied format string, because pounds and ounces are not a single scaled number: no numeric format could express them, and an unknown string would need an error path. Gram is the first member, so it is also the value the property holds before anyone sets it.

I also add a three-argument constructor that forwards to the present one and then sets the unit. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature for anything already built against it. The factory and the loader for saved images both create this measure with the two caption strings, and they keep compiling and keep getting grams.

With FL at 60mm the formula gives about 2251.96, and the present code returns "2252.0g". Under the new code the default unit runs through the same "0.0g" format and gives the same "2252.0g". With Kilogram selected the value is divided by 1000 and written with three decimals, giving "2.252kg". With PoundOunce it is about 79.4 ounces, which rounds to 79 and reads "4lb 15oz".

Three decimals for kilograms is deliberate. Two would read as 2.25 and drop the last few grams, so two labels that differ in grams could look identical in kilograms. Three keeps the figure to the nearest gram, which is close to what the gram label offers. The "kg" sits in the custom format string as literal characters, just as the "g" already does, so the decimal separator follows the current culture in both units.

Pounds and ounces hide the one real trap. If I took whole pounds first and rounded the remainder, FL at 60.1mm would go wrong: the weight is about 2259.4 grams, which is 4 pounds and roughly 15.7 ounces, and the remainder would round up to "4lb 16oz". Rounding the total to whole ounces first gives 80, and integer division and remainder by 16 then give "5lb 0oz". The remainder can never reach 16 that way.

The check for a weight of 0 or less moves into formatEFW and stands ahead of the choice of unit. FL at 25mm gives about -364, which is "--" today and stays "--" in all three units. Keeping the check there matters because a negative number would otherwise be split into negative pounds and ounces, which is worse than no answer. The existing comment about lengths under about 29.9mm still holds, since the formula still produces that result.

Just above that limit the coarser units lose detail. FL at 30mm gives about 9.7 grams: "9.7g" by default, "0.010kg" in kilograms, and "0lb 0oz" in pounds and ounces, since it is under half an ounce. I leave that as it is. The estimate is positive, so "--" would claim there is none, and adding decimals to the ounces for this narrow band would make every ordinary label noisier.

Setting WeightUnit does not rewrite a label that is already on screen; the new unit is used the next time measureGaBPD_EFW runs, which drawing probably triggers. I say so in the property comment rather than have the setter reach into the drawing code. The unit is also not something the loader for saved images passes on, so a reloaded measure shows grams until its holder sets the property again. Storing the unit would mean changing saved data, and that deserves its own decision.

The existing test subclass already reaches stringEFW through measureGaBPD_EFW, and the same route can set WeightUnit first. I would pin the default text at 60mm, then the kilogram and pound texts for the same length, so that a slip in either conversion shows up. The 60.1mm case in pounds and ounces guards the carry, and a short length such as 25mm should be checked as "--" in each unit. A last check that the three-argument constructor really sets the unit is cheap and worth having.

@@ -8,9 +8,27 @@
 {
     /// <summary>
     /// Femur-based fetal weight measure: the label shows FL and an estimated weight.
+    /// The weight is written in grams unless WeightUnit selects another unit.
     /// </summary>
     public class USMeasureFL_EFW : USMeasureLength
     {
+        /// <summary>
+        /// Units the estimated weight can be written in on the label.
+        /// </summary>
+        public enum EFWUnit
+        {
+            /// <summary>Grams with one decimal, like "2252.0g".</summary>
+            Gram,
+            /// <summary>Kilograms with three decimals, like "2.252kg".</summary>
+            Kilogram,
+            /// <summary>Whole pounds and ounces, like "4lb 15oz".</summary>
+            PoundOunce
+        }
+
+        // One avoirdupois ounce in grams, and the number of ounces in a pound.
+        private const double GramsPerOunce = 28.349523125;
+        private const int OuncesPerPound = 16;
+
         protected string stringFL;
         protected string stringEFW;
 
@@ -20,13 +38,28 @@
             Meas_info_GA_FL = meas_info_GA_FL;
             MeasureEFW = measureEFW;
         }
+
+        /// <summary>
+        /// Creates the measure with the estimated weight written in the given unit.
+        /// </summary>
+        public USMeasureFL_EFW(string meas_info_GA_FL, string measureEFW, EFWUnit weightUnit)
+            : this(meas_info_GA_FL, measureEFW)
+        {
+            WeightUnit = weightUnit;
+        }
+
+        /// <summary>
+        /// Unit of the estimated weight, grams by default. A new value is used the next time
+        /// the label lines are built; FL itself is always written in millimetres.
+        /// </summary>
+        public EFWUnit WeightUnit { get; set; }
         
         /// <summary>
         /// Builds both label lines from a single FL value in millimetres.
         /// </summary>
         protected void measureGaBPD_EFW(double FL)
         {
-            string EFW = calcEFW(FL);
+            string EFW = formatEFW(calcEFW(FL));
             stringFL = Meas_info_GA_FL + ":" + FormatDouble(FL) + "mm";
             stringEFW = MeasureEFW + ":" + EFW;
         }
@@ -126,20 +159,48 @@
         }
 
         /// <summary>
-        /// estimate fetal weight (EFW) with FL
-        /// </summary>
-        private string calcEFW(double FL)
+        /// estimate fetal weight (EFW) in grams with FL in millimetres;
+        /// 0 or less means that FL is too short for an estimate
+        /// </summary>
+        private double calcEFW(double FL)
         {
             // EFW = 747.42 × FL(cm) − 2232.56, with FL converted from mm by /10; e.g. 60mm gives
             // 4484.5 − 2232.56 ≈ 2252.0. Lengths under about 29.9mm give a result of 0 or less.
             double efw = 747.42f * FL / 10 - 2232.56f;
+            return efw;
+        }
+
+        /// <summary>
+        /// Writes a weight given in grams in the selected unit, or "--" if it is 0 or less.
+        /// </summary>
+        private string formatEFW(double efw)
+        {
             if (efw <= 0)
             {
                 return "--";
             }
-            // In a custom .NET format string the "g" is a literal character, so the result reads
-            // like "2252.0g".
-            return efw.ToString("0.0g");
+            // In a custom .NET format string the "g" and "kg" are literal characters, so the
+            // results read like "2252.0g" and "2.252kg".
+            switch (WeightUnit)
+            {
+                case EFWUnit.Kilogram:
+                    return (efw / 1000).ToString("0.000kg");
+                case EFWUnit.PoundOunce:
+                    return formatPoundOunce(efw);
+                default:
+                    return efw.ToString("0.0g");
+            }
+        }
+
+        /// <summary>
+        /// Writes a weight given in grams as whole pounds and ounces.
+        /// </summary>
+        private static string formatPoundOunce(double efw)
+        {
+            // Round the total before splitting it, so that 4lb 15.7oz becomes "5lb 0oz"
+            // and not "4lb 16oz".
+            int ounces = (int)Math.Round(efw / GramsPerOunce);
+            return (ounces / OuncesPerPound) + "lb " + (ounces % OuncesPerPound) + "oz";
         }
     }
 }
